When a user picks a photo for a resource, portrait shots from phones and many cameras end up lying on their side or upside down. The JPEG records how the camera was held, but that information is ignored. Picked JPEG photos that are recorded as turned should come out upright, so people are recognisable in their pictures. All other pictures should be handled as they are today.

The picked file is decoded with BitmapFrame.Create, passed straight to GetScaledBitmap with a 128 by 128 target, and encoded as JPEG at quality 85. Nothing on that path looks at the orientation tag. Cameras commonly store the pixels in sensor order and record in tag 274 how the picture must be turned, and the WPF decoder hands back the pixels as stored without applying that tag. A portrait photo is therefore scaled and saved lying down.

I want to turn the frame between decoding and scaling, in its own helper. Folding the rotation into GetScaledBitmap is the obvious alternative, but its factor compares the target's width and height with the picture's, and that comparison is only right for the picture as it will finally stand. With a square target the two orders happen to agree, but rotating first stays correct for any target and leaves the scaling alone. TransformedBitmap accepts quarter turns, so a RotateTransform is enough, and PresentationCore already supplies everything needed.

Take a JPEG stored as 4000 by 3000 with orientation 6. Today the factor is min(128/4000, 128/3000, 1) = 0.032, which gives a 128 by 96 picture on its side. With the change the helper turns it 90 degrees clockwise to 3000 by 4000, the factor is again 0.032, and the result is an upright 96 by 128. A 100 by 80 JPEG with orientation 3 needs no shrinking, yet it must still be turned 180 degrees; a separate step handles that without depending on whether scaling takes place.

The query path /app1/ifd/{ushort=274} is specific to JPEG, and metadata support differs between formats, so I only ask for metadata when the frame's decoder is a JpegBitmapDecoder. PNG, GIF and BMP files go through as before. A JPEG without the tag, with value 1, or with a value that is not an unsigned short also gets its frame back unchanged. The mirrored values 2, 4, 5 and 7 are left alone too: cameras rarely write them, and they need a flip, not just a turn. The turned frame is built from a TransformedBitmap, which carries no metadata, so the old tag does not follow the new pixels and no other viewer turns the picture a second time. An unexpected failure while reading the tag still falls inside the existing try.

The project file stores ImageData as Base64 text, and that format does not change; pictures saved earlier stay as they are until someone picks them again. A test should use small JPEGs with an off-centre mark and orientations 1, 3, 6 and 8, checking both the pixel dimensions and the corner where the mark lands. It should also cover a JPEG with no tag and a PNG, and confirm that both come back as the same frame. Since the helper is private, such a test probably has to reach it through reflection or a small extraction.

@@ -278,7 +278,10 @@
                         // Decoding, scaling and encoding sit inside the try, so a file that cannot
                         // be read or decoded shows the exception text rather than escaping the
                         // command.
-                        var frame = GetScaledBitmap(BitmapFrame.Create(dialog.OpenFile()), new Size(128.0, 128.0));
+                        // Turned before scaling, so the size is fitted to the picture as it will
+                        // be shown.
+                        var upright = GetUprightBitmap(BitmapFrame.Create(dialog.OpenFile()));
+                        var frame = GetScaledBitmap(upright, new Size(128.0, 128.0));
                         var encoder = new JpegBitmapEncoder { QualityLevel = 85 };
                         encoder.Frames.Add(frame);
         
@@ -293,6 +296,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a JPEG upright according to the EXIF orientation recorded by the camera. Other
+        /// formats, and pictures with no turn recorded, are returned as they are.
+        /// </summary>
+        private static BitmapFrame GetUprightBitmap(BitmapFrame bitmapFrame)
+        {
+            // Path of the EXIF orientation tag (274) inside a JPEG file.
+            const string orientationQuery = "/app1/ifd/{ushort=274}";
+
+            var metadata = bitmapFrame.Decoder is JpegBitmapDecoder
+                ? bitmapFrame.Metadata as BitmapMetadata
+                : null;
+
+            if (metadata == null || !metadata.ContainsQuery(orientationQuery))
+            {
+                return bitmapFrame;
+            }
+
+            // Clockwise angle that brings the stored pixels upright; mirrored orientations are
+            // left alone.
+            double angle;
+            switch (metadata.GetQuery(orientationQuery) as ushort?)
+            {
+                case 3: angle = 180.0; break;
+                case 6: angle = 90.0; break;
+                case 8: angle = 270.0; break;
+                default: return bitmapFrame;
+            }
+
+            return BitmapFrame.Create(new TransformedBitmap(bitmapFrame, new RotateTransform(angle)));
         }
 
         private static BitmapFrame GetScaledBitmap(BitmapFrame bitmapFrame, Size targetSize)
